When there are unsaved changes, starting the criteria calculation asks whether to save, and both answers go on to calculate. Someone who started it by mistake cannot back out. The question should also offer Cancel, which leaves everything untouched, with Yes and No working as now.

Calculate folds the whole question into one boolean: needSave is true when VotingData has changes and the user answers Yes. Every other outcome becomes false, and the comment there says plainly that No runs the calculation without saving. The dialog uses MessageBoxButton.YesNo, so a user who did not mean to start has only two choices, saving edits that may be unfinished or calculating without them. The sole way to stop is a failed VoteChecker check after Yes, which is no real choice.

MessageBoxButton.YesNoCancel fits this, since the two existing answers keep their meaning and the question text can stay word for word. A boolean cannot carry three outcomes, so I keep the answer itself and derive needSave from it. I put the question into a small private method, AskToSaveChanges, which returns a nullable MessageBoxResult; null means that nothing was asked. A separate confirmation before the save question would also work, but it would put two dialogs in front of everyone who does want to calculate.

The null case matters. With no pending changes, or with no message box service, today's expression gives false and the method carries on without saving. Null is neither Cancel nor Yes, so both cases still carry on with needSave false. The early return tests for Cancel only, not for anything other than Yes or No, so a service that returns None also behaves as it does now. The return sits ahead of the validation, so cancelling triggers no check, no save and no calculation. The holder view model passes its own MessageBoxService into the constructor; whether that implementation displays all three buttons still has to be checked, though it probably hands the value to the standard dialog.

Take data with IsChanged true. Yes gives needSave true and No gives false, under both the present lines and the new ones. Cancel is not offered at present, and if a service returned it anyway, needSave would be false and the calculation would run; now the method returns at once. A test should use a fake service answering Cancel and assert that neither SaveVotingData nor CalculateOfferCriteria is called and that LoadedAction does not fire. Companion cases should cover No, and changed data with a null service, both still calculating without a save.

@@ -223,10 +223,14 @@
 
         private void Calculate()
         {
-            // needSave is true only when the data has changes and the user answers Yes. Answering
-            // No, or having no message box service, runs the calculation without saving.
-            var needSave = (VotingData?.IsChanged ?? false) && MessageBoxService?.Show("Есть несохраненные изменения. Сохранить?", "Внимание!",
-                               MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+            var answer = AskToSaveChanges();
+            // Cancel leaves the data as it is: nothing is checked, saved or calculated.
+            if (answer == MessageBoxResult.Cancel)
+            {
+                return;
+            }
+            // Answering No, or not being asked at all, runs the calculation without saving.
+            var needSave = answer == MessageBoxResult.Yes;
             // Validation applies only when saving; a failed check cancels the whole calculation.
             if (needSave && !VoteChecker.Check(VotingData))
             {
@@ -259,6 +263,17 @@
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        /// <summary>
+        /// Returns null when the data has no changes or there is no message box service to ask with.
+        /// </summary>
+        private MessageBoxResult? AskToSaveChanges()
+        {
+            return (VotingData?.IsChanged ?? false)
+                ? MessageBoxService?.Show("Есть несохраненные изменения. Сохранить?", "Внимание!",
+                    MessageBoxButton.YesNoCancel, MessageBoxImage.Question)
+                : null;
+        }
+
         #endregion
     }
 }
